Lowering MaxCount on a TMaxCountStrings does not really cap it. Capacity reserved under the old limit stays, so Add keeps succeeding past the new one, and asking for a smaller Capacity can even fail with the "list full" error. TRecentFiles has the same gap: pushing a known name never brings an over-long list back to its limit, and a limit of 0 still stores a name.

A lowered limit should leave no spare room above it, without dropping strings already held. Push should always end within the limit; at 0 it keeps nothing and returns -1.

The cap in TMaxCountStrings is enforced in one place only, the SetCapacity override. Nothing looks at the number of strings when one is added. That works as long as the capacity never exceeds MaxCount, because an Add into a full list has to ask for more capacity, and the override then clamps the request or throws. The weakness is that SetMaxCount does not keep that condition true. It enlarges the capacity when the new limit is above it, and does nothing at all when the new limit is below it.

Take a list with Capacity 4 holding one string, and set MaxCount to 2. The present comparison asks whether 2 is greater than 4, finds it is not, and leaves Capacity at 4. Three more strings then fit without SetCapacity ever being reached, so the list ends with four strings under a limit of 2. Only the fifth Add meets the check. The same happens when a limit is first put on a list that was unlimited and has already reserved more room than the limit allows.

The natural repair is to give the spare capacity back at the moment the limit drops. I prefer that to checking Count in Add and Insert. The base list probably has other ways to insert, and each would need the same check, while the capacity is the gate this class already uses.

SetCapacity cannot take such a request as it stands, though. Its test throws when the clamped value is no larger than the current capacity and is at least MaxCount. Asking for 2 with Capacity 4 and MaxCount 2 satisfies both halves, so a perfectly sensible shrink is reported as a full list. The condition mixes up a growth that has nowhere to go with a request that never wanted to grow. I therefore need to note, before clamping, whether the caller asked for more than the current capacity, and throw only in that case.

For growth requests the outcome must not move, and it does not. If a request exceeds the capacity and is not clamped, it still exceeds it afterwards and goes through. If it is clamped, it equals MaxCount, so the second half of the old test is satisfied automatically and only the comparison with the capacity matters. A request for 8 with MaxCount 4 becomes 4 from Capacity 2, and throws from Capacity 4, exactly as before and with the same message.

Shrinking has its own trap. SetMaxCount promises that lowering the limit removes no existing strings. With three strings and a new limit of 2, passing 2 on to the base class would ask it for fewer slots than there are strings, which would probably either lose one or fail. So when a request that does not grow lands on the cap while Count is above it, I use Count instead. Three strings under Capacity 4 and a limit of 2 give Capacity 3. No slot is free, and the next Add asks for growth, is clamped to 2, and throws.

Requests strictly below the cap go through untouched, as they do today. One visible difference is that setting Capacity to the value it already has, while that value equals MaxCount, no longer throws. I think that is right, since nothing is being asked to grow. It also makes a request for 0 under a limit of 0 harmless, where the present test rejects it.

There is one limit to this approach that I want written down rather than hidden. If the list is still over its cap after the limit drops, a plain Delete frees a slot and the capacity does not shrink with it, so an Add can fill that slot again. I considered trimming on every Delete, but moving a string is probably a delete followed by an insert inside the base class. Trimming between the two on an over-long list would make the insert fail and lose the string. The comment on SetMaxCount should say that a plain Delete does not shrink the capacity further.

TRecentFiles can do better, because it owns its eviction. DeleteOldest is a real removal and not half of a move, so it can trim once the name is gone. With four names, Capacity 4 and MaxCount 2, one call leaves three names and Capacity 3, and the next leaves two names and Capacity 2. The loop in Push goes on to one name, the capacity stays at 2, and the new name has its slot.

Push itself is uneven today. The branch for a new name evicts until there is room, but the branch for a known name only moves it. With c, b, a held newest first and MaxCount lowered to 2, pushing a gives a, c, b: still three names. I want the known name to move first and the eviction to follow, which gives a, c. The order matters, since evicting first would throw out a, the very name being pushed, and the move would then work with a stale index.

The returned index has to be worked out after that eviction. With PushAtEnd the newest name sits at Count - 1, and Count may just have fallen, so the value from before the loop would be too high. At the front it is 0 whenever anything is left.

A limit of 0 needs a decision. Today the new-name loop empties the list and then adds regardless; if capacity is left over from a higher limit the name is stored, and Count becomes 1 under a cap of 0. Once the spare capacity is gone, that same Add would throw. Neither suits a recent list, where a limit of 0 reads as remembering nothing. So Push should evict what is there, skip the insertion and return -1, the value it already works with for a name that is not in the list. The known-name branch reaches the same result when its eviction empties the list.

What callers do today should carry on. An example builds a TMaxCountStrings with MaxCount 3, and that path still reserves the capacity up to the limit and still throws on growth beyond it. A test sets MaxCount to 2 on a recent list; its expectations should be checked against the known-name eviction, though a list already within two names is not touched by it. A limit of -1 skips the clamping, the trimming and the eviction alike.

Tests should pin the lowered limit with spare capacity, where the third Add under a limit of 2 throws EStringListError, and with more strings than the limit, where all of them survive. They should set Capacity down to the cap without an exception. For the recent list they should push a known name over the limit with PushAtEnd both on and off, checking the order and the returned index, and push both a new and a known name under a limit of 0, expecting -1 and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a string list whose length can be capped and, on top of it, a most-recently-used name
- * list. TMaxCountStrings clamps capacity requests to MaxCount and throws once a request cannot
- * grow past the cap. TRecentFiles moves a known name to the newest end, evicts before adding a new
- * one when full, and can build a menu item per name; PushAtEnd picks which end is newest.
+ * list. TMaxCountStrings clamps capacity requests to MaxCount, throws once a request cannot grow
+ * past the cap, and gives spare capacity back when the cap is lowered. TRecentFiles moves a known
+ * name to the newest end or adds a new one, evicts the oldest names to stay within the cap, and can
+ * build a menu item per name; PushAtEnd picks which end is newest.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -16,8 +17,11 @@
     public partial class TMaxCountStrings : TStringList
     {
         /// <summary>
-        /// Values below -1 are ignored and -1 means no limit; lowering the limit removes no
-        /// existing strings, while raising it past Capacity enlarges the capacity.
+        /// Values below -1 are ignored and -1 means no limit. Raising the limit past Capacity
+        /// enlarges the capacity. Lowering it removes no existing strings but gives back the unused
+        /// capacity above it: from Capacity 4, a limit of 2 leaves Capacity 2 with one string held
+        /// and Capacity 3 with three, where the next Add throws EStringListError. A plain Delete
+        /// does not shrink the capacity further.
         /// </summary>
         internal void SetMaxCount([In] int Value)
         {
@@ -25,30 +29,55 @@
                 FMaxCount = Value;
                 if (MaxCount > base.Capacity)
                     base.Capacity = MaxCount;
-            }
-        }
-        
-        /// <summary>
-        /// A request above the cap is clamped; if the clamped value no longer grows the list and
-        /// already equals the cap, the list is full. With MaxCount 4, a request for 8 from Capacity
-        /// 2 becomes 4 and succeeds, while from Capacity 4 it throws EStringListError.
+                else
+                    TrimToMaxCount();
+            }
+        }
+        
+        /// <summary>
+        /// A request above the cap is clamped; if the caller asked for growth and the clamped value
+        /// no longer grows the list, the list is full. With MaxCount 4, a request for 8 from
+        /// Capacity 2 becomes 4 and succeeds, while from Capacity 4 it throws EStringListError.
+        /// A request that asks for no growth is never refused as full. If it reaches the cap while
+        /// more strings than that are held, it becomes Count so that none of them is cut off.
         /// </summary>
         protected internal override void SetCapacity(int NewCapacity)
         {
             if (MaxCount > -1) {
+                // Taken before clamping, which would hide what the caller asked for.
+                bool Growing = NewCapacity > base.Capacity;
                 if (NewCapacity > MaxCount)
                     NewCapacity = MaxCount;
-                if (NewCapacity <= base.Capacity && NewCapacity >= MaxCount)
+                if (Growing && NewCapacity <= base.Capacity)
                     throw new EStringListError(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Units.Structures), "SolriRio.Common.Structures:SStringListFull"), new object[] {MaxCount}));
+                if (!Growing && NewCapacity == MaxCount && base.Count > MaxCount)
+                    NewCapacity = base.Count;
             }
             base.SetCapacity(NewCapacity);
         }
+        
+        /// <summary>
+        /// Gives back capacity above the cap. The cap is only checked when the list asks for more
+        /// capacity, so a free slot above it would let the list grow past the cap unnoticed.
+        /// Does nothing without a limit or when the capacity is already within it.
+        /// </summary>
+        internal void TrimToMaxCount()
+        {
+            // SetCapacity keeps a slot for every string held, even for those over the cap.
+            if (MaxCount > -1 && base.Capacity > MaxCount)
+                base.Capacity = MaxCount;
+        }
+        
         internal int FMaxCount = -1;
         
         public TMaxCountStrings()
         {
         }
         
+        /// <summary>
+        /// Most strings the list may grow to, or -1 for no limit. Strings already held when the
+        /// limit is lowered stay, but no spare capacity above it is kept for new ones.
+        /// </summary>
         [System.ComponentModel.DefaultValue(-1), System.ComponentModel.Browsable(true)]
         public int MaxCount {
             get {
@@ -86,6 +115,11 @@
             }
         }
         
+        /// <summary>
+        /// Makes Filename the newest entry and drops the oldest ones until the list is within
+        /// MaxCount, also when the limit was lowered below the number of names held. Returns the
+        /// index of the name, or -1 when MaxCount is 0 and no name is kept.
+        /// </summary>
         public virtual int Push([In] string Filename)
         {
             // CaseSensitive is off from the constructor, so a name differing only in case is found
@@ -93,23 +127,32 @@
             int Result = IndexOf(Filename);
             
             if (Result != -1) {
-                if (PushAtEnd) {
+                if (PushAtEnd)
                     Move(Result, base.Count - 1);
-                    Result = base.Count - 1;
-                } else {
+                else
                     Move(Result, 0);
-                    Result = 0;
-                }
+                // Evicting after the move spares the pushed name, which is now the newest: with
+                // c, b, a held newest first and MaxCount 2, pushing a leaves a, c.
+                while (MaxCount > -1 && base.Count > MaxCount)
+                    DeleteOldest();
+                // Only now is Count final, so the index is taken here and not before the loop.
+                if (base.Count == 0)
+                    Result = -1;
+                else
+                    Result = PushAtEnd ? base.Count - 1 : 0;
             } else {
                 // With four names and MaxCount 4, one name is dropped before inserting; Count > 0
                 // stops the loop once nothing is left to drop.
                 while (MaxCount > -1 && base.Count >= MaxCount && base.Count > 0)
                     DeleteOldest();
-                if (PushAtEnd)
-                    Result = Add(Filename);
-                else {
-                    Insert(0, Filename);
-                    Result = 0;
+                // A cap of 0 has no room even in an empty list; Result is still -1 then.
+                if (MaxCount != 0) {
+                    if (PushAtEnd)
+                        Result = Add(Filename);
+                    else {
+                        Insert(0, Filename);
+                        Result = 0;
+                    }
                 }
             }
             return Result;
@@ -128,6 +171,8 @@
                     Delete(0);
                 else
                     Delete(base.Count - 1);
+                // In a list over its cap, the freed slot must not be open to a later Add.
+                TrimToMaxCount();
             }
             return Result;
         }
